Rectangles and circles cannot be drawn. Choosing LineRectangle, LineCircle or AreaRectangle and clicking the map does nothing, and AreaCircle only collects polygon vertices click by click. Each of the four should take two clicks, opposite corners or centre and rim, then add the finished figure to the layer and return the viewer to select mode. A second click that gives no size should be ignored. Switching geometry type or layer in between should abandon the first click. Starting a figure should finish any line or polygon still being edited. Users expect these types to work.

I start from what the four figure methods do now. AddLineRectangle, AddLineCircle, AddAreaRectangle and AddAreaCircle all have empty bodies, so whoever calls them gets no shape and no error. The AreaRectangle branch of PrepareShape does call its method, and the other line types are probably dispatched the same way. The gap is in the drawing itself, not in how a click arrives.

AreaCircle is a slightly different case. Its branch calls AddAreaPolygon, and the comment there says outright that it collects vertices one click at a time. The user asks for a circle and gets a freehand polygon, which is arguably worse than nothing because it looks as if the tool is working. The empty AddAreaCircle is the natural target for that branch once it has a body.

The need is the same for all four: a figure that two points define completely. For a rectangle these are opposite corners, for a circle the centre and a point on the rim. The line and area variants differ only in the shape type they produce, Arc or Polygon. So I want one routine for rectangles and one for circles, each taking the shape type, with the public methods as thin entry points whose signatures stay as they are.

The obvious alternative is to follow the polygon path: open a shape in the editor on the first click and push the remaining corners through editor.AddPoint on the second. I decide against it. That path is made for open-ended shapes, where whatever is in CurrentShape simply grows, and the editor has no notion of a figure being complete after two clicks. It would also leave a one-vertex shape in the editor when the user changes their mind. Building the whole shape on the layer once both points are known avoids half-made geometry.

That means the first click has to be remembered in the object. I keep its X and Y, the name of the tool that made it and the layer it went to. CreateNewGeometry stores the layer again on each click, so comparing the remembered layer with the current one is enough to notice that the user has moved to another layer. In that case the new click becomes a fresh first click instead of producing a rectangle with one corner chosen for a different layer.

A change of geometry type needs a little more care. Checking the tool name inside the figure routines covers going from a rectangle to a circle, but not a detour: one rectangle click, a few Line clicks, then back to the rectangle. The old corner would still match by name. So PrepareShape itself forgets the pending click whenever the current m_GeometryType differs from the remembered tool, and that includes a null or unlisted value. The property comment should say so, since callers set that string.

There is also the shape that may still be open in the editor. If the user leaves a line unfinished and starts a rectangle, the completed rectangle puts the viewer into select mode while the editor still holds the line. I prefer to end that edit when the figure starts. It is done only when InEdit is true, and only on the first click, so a figure in progress never touches the editor again. What the editor keeps of a very short line is its own decision, and I leave that alone.

Degenerate input is the next case, and a double click makes it likely. If the second point shares its X or its Y with the first corner, the rectangle has no width or no height; if it equals the centre, the circle has radius zero. Committing such a shape would put an invisible object into the user's data. I simply return and keep the first point, so the next usable click finishes the figure. The comparison is exact, so a very thin rectangle is still accepted, which is right because the code cannot know the map scale the user has in mind.

Take AreaRectangle with clicks at (10, 20) and (40, 60). At present both calls run an empty method and the layer is unchanged. With the new routine the first click only stores 10 and 20, and the second adds a polygon with the vertices (10, 20), (10, 60), (40, 60) and (40, 20). With LineRectangle the same clicks give an arc, and there the first vertex is added again at the end, because an arc does not close itself and the fourth side would be missing. That makes five vertices.

Take AreaCircle with clicks at (100, 100) and (103, 104). Today the second click, with the polygon open, goes to editor.AddPoint as just another vertex, and the shape stays in editing. The new routine works out a radius of 5 and adds a polygon of 72 vertices, starting at (105, 100) and passing (100, 105) a quarter of the way round, up to rounding. The edit never opens, so there is nothing left for the user to close.

Seventy-two vertices means one every five degrees. The sagitta of each segment is about a thousandth of the radius, which is smooth on screen without making the shape heavy. I make it a named constant because it is a drawing choice someone may want to tune. The radius is measured in the layer's own map units, so on a layer in geographic coordinates the result is round in degrees and not on the ground. A geodesic circle would be a different feature.

The figures are built in plan, from X and Y only. The Z of a click is not carried over, and I think that is acceptable: two clicks with different heights do not define heights for the other corners, and a map click probably carries no meaningful elevation anyway. I note this in a comment on the routine that commits the shape, so that nobody expects elevations from it. That routine is shared by both figures: it creates the shape, fills one part while the shape is locked, unlocks it, invalidates it for redrawing, clears the pending click and sets the mode to Select.

The comments at the top need to follow. The first one says every shape goes through the viewer's editor, which stops being true for rectangles and circles, so I describe the two-click route there as well. The comment in the AreaCircle branch disappears together with the behaviour it describes. The only new import is System, for the Math functions.

A test should pin down the vertex lists for the two examples, with the arc variants closed and the polygon variants not repeating their first vertex. It should also check that one click adds nothing, that a repeated identical click adds nothing and leaves the figure waiting, and that a third, different click then completes it. Finally it should cover the detour through Line and a change of layer, both of which must need two new clicks, and check that an open line is no longer in editing once a figure has begun. These need a real viewer and vector layer, so checking them by hand in the running program is probably the practical first step.

@@ -1,11 +1,14 @@
 /*
- * Turns map clicks into new shapes on a TatukGIS layer through the viewer's editor.
+ * Turns map clicks into new shapes on a TatukGIS layer, through the viewer's editor or, for
+ * rectangles and circles, directly on the layer.
  * CreateNewGeometry must be called first on each click: it stores the viewer and layer in shared
  * fields, then PrepareShape picks a drawing method from the string in m_GeometryType, which
  * callers set beforehand. A point is created and committed at once. Lines and polygons are built
  * across several calls: while the editor is not editing, a click starts a new shape, and later
- * clicks append vertices to the editor's current shape.
+ * clicks append vertices to the editor's current shape. Rectangles and circles take two clicks:
+ * the first is only remembered, the second adds the finished shape to the layer.
  */
+using System;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 using TatukGIS.NDK.WinForms;
@@ -22,8 +25,21 @@
         private TGIS_ViewerWnd m_GISViewer;
 
         /// <summary>
+        /// Number of vertices that approximate a circle.
+        /// </summary>
+        private const int CircleVertices = 72;
+
+        // First click of a rectangle or circle that still waits for its second one. The tool is
+        // null while nothing is pending; the layer is the one the first click went to.
+        private string m_AnchorTool = null;
+        private TGIS_LayerAbstract m_AnchorLayer = null;
+        private double m_AnchorX;
+        private double m_AnchorY;
+
+        /// <summary>
         /// Chooses the branch in PrepareShape by exact, case-sensitive match; null or any unlisted
-        /// value adds nothing.
+        /// value adds nothing. A click made under a different value abandons a rectangle or circle
+        /// that has only its first click.
         /// </summary>
         public string m_GeometryType { get; set; }
 
@@ -44,6 +60,13 @@
         public void PrepareShape(TGIS_Point3D p_point)
         {
 
+            // Checked on every click, so that a detour through another type cannot revive an old
+            // first click.
+            if (this.m_AnchorTool != this.m_GeometryType)
+            {
+                this.m_AnchorTool = null;
+            }
+
             switch (this.m_GeometryType)
             {
                 case "Point":
@@ -66,10 +89,7 @@
                     this.AddAreaRectangle(p_point);
                     break;
                 case "AreaCircle":
-                    // AreaCircle goes through the polygon path, so it collects vertices one click
-                    // at a time, like AreaPolygon.
-                    this.AddAreaPolygon(p_point);
-
+                    this.AddAreaCircle(p_point);
                     break;
             }
         }
@@ -117,25 +137,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLineRectangle(TGIS_Point3D p_point)
         {
-
-
+            this.DrawRectangle("LineRectangle", TGIS_ShapeType.Arc, p_point);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLineCircle(TGIS_Point3D p_point)
         {
-
+            this.DrawCircle("LineCircle", TGIS_ShapeType.Arc, p_point);
         }
 
         //Area Shapes
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAreaRectangle(TGIS_Point3D p_point)
         {
-
+            this.DrawRectangle("AreaRectangle", TGIS_ShapeType.Polygon, p_point);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAreaCircle(TGIS_Point3D p_point)
         {
-
+            this.DrawCircle("AreaCircle", TGIS_ShapeType.Polygon, p_point);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAreaPolygon(TGIS_Point3D p_point)
@@ -162,5 +181,108 @@
                 shpArea.Invalidate();
             }
         }
+
+        // Two-click figures
+
+        /// <summary>
+        /// Remembers p_point as the first click and returns true, unless a first click of the same
+        /// tool on the same layer is already waiting.
+        /// </summary>
+        private bool StartFigure(string p_tool, TGIS_Point3D p_point)
+        {
+            if (this.m_AnchorTool == p_tool && this.m_AnchorLayer == this.m_Layer)
+            {
+                return false;
+            }
+
+            // A line or polygon left open would otherwise stay in the editor behind the figure.
+            if (m_GISViewer.Editor.InEdit)
+            {
+                m_GISViewer.Editor.EndEdit();
+            }
+
+            this.m_AnchorTool = p_tool;
+            this.m_AnchorLayer = this.m_Layer;
+            this.m_AnchorX = p_point.X;
+            this.m_AnchorY = p_point.Y;
+            return true;
+        }
+
+        private void DrawRectangle(string p_tool, TGIS_ShapeType p_type, TGIS_Point3D p_point)
+        {
+            if (this.StartFigure(p_tool, p_point))
+            {
+                return;
+            }
+
+            // Without both a width and a height the first corner keeps waiting.
+            if (p_point.X == this.m_AnchorX || p_point.Y == this.m_AnchorY)
+            {
+                return;
+            }
+
+            TGIS_Point[] vertices = new TGIS_Point[]
+            {
+                TGIS_Utils.GisPoint(this.m_AnchorX, this.m_AnchorY),
+                TGIS_Utils.GisPoint(this.m_AnchorX, p_point.Y),
+                TGIS_Utils.GisPoint(p_point.X, p_point.Y),
+                TGIS_Utils.GisPoint(p_point.X, this.m_AnchorY)
+            };
+            this.CommitFigure(p_type, vertices);
+        }
+
+        private void DrawCircle(string p_tool, TGIS_ShapeType p_type, TGIS_Point3D p_point)
+        {
+            if (this.StartFigure(p_tool, p_point))
+            {
+                return;
+            }
+
+            double dx = p_point.X - this.m_AnchorX;
+            double dy = p_point.Y - this.m_AnchorY;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+
+            // A click on the centre gives no circle; the centre keeps waiting.
+            if (radius == 0)
+            {
+                return;
+            }
+
+            TGIS_Point[] vertices = new TGIS_Point[CircleVertices];
+            for (int i = 0; i < CircleVertices; i++)
+            {
+                double angle = 2 * Math.PI * i / CircleVertices;
+                vertices[i] = TGIS_Utils.GisPoint(
+                    this.m_AnchorX + radius * Math.Cos(angle),
+                    this.m_AnchorY + radius * Math.Sin(angle));
+            }
+            this.CommitFigure(p_type, vertices);
+        }
+
+        /// <summary>
+        /// Adds the finished figure to the layer. Only X and Y are used; the Z of the clicks is not
+        /// carried over.
+        /// </summary>
+        private void CommitFigure(TGIS_ShapeType p_type, TGIS_Point[] p_vertices)
+        {
+            TGIS_Shape shpFigure = ((TGIS_LayerVector)this.m_Layer).CreateShape(p_type);
+
+            shpFigure.Lock(TGIS_Lock.Extent);
+            shpFigure.AddPart();
+            foreach (TGIS_Point vertex in p_vertices)
+            {
+                shpFigure.AddPoint(vertex);
+            }
+            // An arc does not close itself, so it has to return to its first vertex.
+            if (p_type == TGIS_ShapeType.Arc)
+            {
+                shpFigure.AddPoint(p_vertices[0]);
+            }
+            shpFigure.Unlock();
+            shpFigure.Invalidate();
+
+            this.m_AnchorTool = null;
+            m_GISViewer.Mode = TGIS_ViewerMode.Select;
+        }
     }
 }
